The travel dialog says the same thing several times over. Cancel and OK each spell out the full closing animation, timing included. The keystroke filter builds the resulting text in two branches that differ only in whether a selection exists, then sets its verdict in four separate places. Anyone adjusting the closing effect or the input rule has to keep the copies in step by hand. We want each of these stated once, with no visible difference: the same keystrokes accepted and refused, the same result and travel value handed over, the same animation on closing.

Two unrelated-looking bits of this dialog suffer from the same weakness: one decision written out several times. The Cancel and OK handlers both call ScaleEasingAnimationShow with an identical list of arguments, from the 0.5, 0.5 pair through the 200 millisecond duration to the completion handler. The text filter computes futureTxt in an if and an else, then walks through two further if/else pairs whose only effect is to set e.Handled. None of this is wrong today, but a change to one copy can silently miss the other.

For closing, the two handlers really differ only in what they record beforehand. Cancel sets DlgResult to false; OK sets it to true and passes sldStroke.Value to SingTriggerTravel. I keep those statements in the handlers and move only the animation call into a small private method. I considered a method that also takes the result as a parameter, but then OK would either set DlgResult after writing the travel value or start the animation before writing it. Leaving the assignments where they are keeps the present order without having to ask whether the stroke page cares about it.

The two futureTxt branches are really one expression. The selection branch takes the text up to SelectionStart, adds the keystroke, and continues from SelectionLength + SelectionStart. The other branch continues from SelectionStart. When SelectionLength is 0 those two positions are the same, so the general form already covers a bare caret. With "1.50" in the box, the "5" selected and "2" typed, both the present and the new lines give "1.20". With "1.5", the caret at the end and "2" typed, the present else branch gives "1.52", and the general expression gives "1.52" as well.

The verdict reduces just as directly. A keystroke is let through when futureTxt parses and the number is at most TravelArray[1]; in every other case it is handled and so swallowed. The present code sets e.Handled to false after a successful parse and then overwrites or repeats that value in the bound check. Suppose TravelArray[1] is 4.0. "45" parses, goes through the first assignment and ends with true in the last else; "1x" fails to parse and ends with true earlier; "4" ends with false. The single assignment gives true, true and false for the same three inputs.

I write the condition as the negation of "parses and is at most the limit" rather than "fails to parse or is above the limit". The two agree for ordinary numbers, but a NaN is neither at most nor above anything. The present code sends it to the else and refuses it, and negating the whole condition keeps that. The short circuit also means the bound is still consulted only after a successful parse.

The early check for a second "." stays as it is. It might look redundant, because two dots usually do not parse, but TryParse follows the current culture here, and in some cultures the dot is a group separator and could be tolerated. The check also refuses a dot when the existing one lies inside the selection. That is arguably strict, but loosening it would change what users can type, and this work is not meant to do that.

The comments need a little care. The remark that selected text is replaced by the keystroke currently sits inside the selection branch; it now has to describe both cases, so I say that an empty selection removes nothing. The remark about only the upper bound being checked remains true and moves above the combined condition. The new closing method gets a short summary saying that callers record their result first.

A test should pin the filter down with a caret insert, a replaced selection, a value exactly at the limit, one above it, and text that does not parse, comparing e.Handled each time. For closing, it is enough to confirm that Cancel leaves DlgResult false, that OK leaves it true with the slider's value passed on, and that the window closes after the animation in both cases. All handler signatures stay the same, so whatever is wired to them needs no attention.

@@ -97,7 +97,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DlgResult = false;   
-            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, TimeSpan.FromMilliseconds(200), CloseWindowScaleAnimation_Completed);
+            BeginClose();
                  
 
         }
@@ -108,7 +108,7 @@
             DlgResult = true;            
             // Passes millimetres, not 0.02 mm steps, to the stroke page.
             _pageStrokeHy.SingTriggerTravel = sldStroke.Value;
-            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, TimeSpan.FromMilliseconds(200), CloseWindowScaleAnimation_Completed);
+            BeginClose();
            
         }
 
@@ -116,6 +116,15 @@
         {
             // Uses the third default sensitivity entry as the single-key default.
             sldStroke.Value = _keyboard.DefaultSensitivities[2];
+        }
+
+        /// <summary>
+        /// Plays the closing animation; the window closes when it completes. Callers record their
+        /// result first.
+        /// </summary>
+        private void BeginClose()
+        {
+            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, TimeSpan.FromMilliseconds(200), CloseWindowScaleAnimation_Completed);
         }
 
         private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
@@ -137,17 +146,9 @@
                 var SelectionLength = text.SelectionLength;
                 String existingTxt = text.Text;
 
-                string futureTxt;
-                if (SelectionLength > 0)
-                {
-                    // Selected text is replaced by the keystroke, so the check sees the text as it
-                    // would look after the input.
-                    futureTxt = existingTxt.Substring(0, SelectionStart) + e.Text + existingTxt.Substring(SelectionLength + SelectionStart);
-                }
-                else
-                {
-                    futureTxt = existingTxt.Substring(0, SelectionStart) + e.Text + existingTxt.Substring(SelectionStart);
-                }
+                // Selected text is replaced by the keystroke, so the check sees the text as it
+                // would look after the input. An empty selection removes nothing.
+                string futureTxt = existingTxt.Substring(0, SelectionStart) + e.Text + existingTxt.Substring(SelectionLength + SelectionStart);
 
                 if (existingTxt.IndexOf(".")>=0&&e.Text==".")
                 {
@@ -155,29 +156,10 @@
                     return;
                 }         
 
-                double num;
-                if(double.TryParse(futureTxt, out num))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
-
                 // Only the upper bound is checked here; the slider keeps values at or above its
                 // Minimum once Enter applies the text.
-                if(num <= _keyboard.TravelArray[1])
-                {
-                    e.Handled = false;
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
+                double num;
+                e.Handled = !(double.TryParse(futureTxt, out num) && num <= _keyboard.TravelArray[1]);
 
             }
         }
